The destructive confirmation card is modal only to the pointer. Keyboard focus can still leave it: Tab or a programmatic focus change moves it onto controls beneath the overlay. Once focus is outside, Escape, Enter and Cmd/Ctrl+Period no longer reach the card's cancel handling, and those keys drive whatever lies underneath. While the card is open, keyboard focus should stay inside it.

Right now the overlay is made focusable, Cancel gets focus once the overlay joins the app root, and a KeyDownEvent handler on the overlay cancels on Escape, Return, KeypadEnter or Cmd/Ctrl+Period. That handler only fires for key presses that bubble up from something inside the overlay. Nothing keeps focus there. UI Toolkit's focus navigation walks the whole panel, so a Tab from Cancel or Confirm can land on a field or button in the panel beneath. Any other code that calls Focus on its own element while the dialog is open has the same effect.

Take the delete-note dialog as an example. Focus starts on Cancel, and Escape closes the card through `cancel()`. If the user first presses Tab a few times and focus reaches a text field under the overlay, Escape goes to that field and never reaches the overlay. The card stays up. Worse, Enter goes to a control the user cannot see properly behind the dimmed backdrop. With the change, focus leaving the overlay is noticed and moved back to Cancel, so the keys behave as the header comment promises.

I considered intercepting Tab in the existing KeyDownEvent handler and cycling between the two buttons by hand. That relies on how the running UI Toolkit version routes navigation: older versions use KeyDownEvent Tab and newer ones use NavigationMoveEvent. It would also miss focus changes that do not come from Tab. A FocusOutEvent callback on the overlay, registered in the trickle-down phase, catches every way focus can leave. It checks `relatedTarget`, the element receiving focus. If that element is inside the overlay (`overlay.Contains`), for example a Tab from Cancel to the danger button, nothing happens, so moving between the two buttons still works. Otherwise Cancel is refocused. I schedule that refocus with `overlay.schedule.Execute` rather than calling Focus inside the focus-out dispatch, because the focus controller is still in the middle of its own change at that point.

Edge cases. When Confirm or Cancel removes the overlay, the focused button loses focus and this callback may run. The `overlay.panel == null` guard at the top, plus a second check inside the scheduled action, makes sure no focus is pushed onto a detached element. A scheduled item on an element that has left the panel should not run anyway. A null `relatedTarget`, such as a click on empty space outside any focusable element, also counts as leaving, so focus goes back to Cancel. A click on the backdrop itself focuses the overlay, which `overlay.Contains` does not count as inside, so focus goes back to Cancel. Callers that remove the returned overlay directly hit the same panel guard, so their behaviour stays as it is.

The signature, the callbacks, the initial focus on Cancel and the returned overlay all stay the same, so the call sites keep working unchanged. The header comment gains a sentence saying focus stays inside the card. A test should open the dialog, focus an element outside the overlay, and check that Cancel is focused again after the scheduler runs. It should also check that moving focus from Cancel to Confirm sticks, and that after Confirm is clicked nothing gets refocused.

@@ -5,7 +5,9 @@
 // In-app confirmation for an irreversible action, shown as a modal card over the app root.
 //
 // Cancel is the focused default, and Escape, Enter and Cmd/Ctrl+Period all cancel: a
-// destructive control must never own Enter.
+// destructive control must never own Enter. While the card is open, keyboard focus stays
+// inside it: if focus leaves the overlay it is moved back to Cancel, so those keys always
+// reach the card and never the controls beneath it.
 public static class DestructiveConfirmDialog
 {
     public static VisualElement Show(
@@ -103,6 +105,24 @@
 
         buttons.Add(cancelBtn);
 
+        // Trap focus: Tab navigation or a Focus call elsewhere could otherwise move focus onto
+        // controls under the overlay, where the cancel keys above would never see a key press.
+        // Moving between the two buttons stays allowed, since both are inside the overlay.
+        overlay.RegisterCallback<FocusOutEvent>(evt =>
+        {
+            // Removing the overlay blurs the focused button; there is nothing to hold on to then.
+            if (overlay.panel == null) return;
+
+            var next = evt.relatedTarget as VisualElement;
+            if (next != null && overlay.Contains(next)) return;
+
+            // Refocus after the current focus change has finished rather than during it.
+            overlay.schedule.Execute(() =>
+            {
+                if (overlay.panel != null) cancelBtn.Focus();
+            });
+        }, TrickleDown.TrickleDown);
+
         // The overlay joins the tree before Focus is called, because an element outside a panel
         // cannot take focus.
         appRoot.Add(overlay);
